When joining a club fails, the player can be left with nowhere to go. If the connection succeeds but the join request cannot be sent, nothing happens at all. If the server refuses the join, the player sees a message and then stays in a club scene they never joined. Only a failed connection returns them to the main menu.

An unsent request should end the way a failed connection does. A refused join should close the enter box and stay in club search when the player was entering from there, and otherwise go to the main menu. The waiting indicator must never outlive a failed join.

The join chain has three points where it can go wrong, and today only one of them has a proper ending. When the connection itself fails, OnCServerConnectResult logs ServerConnectFail, shows message 912104 and loads MainMenuScene. The other two points are the send in OnSend_R_CLUB_USERJOIN and a refusal in OnRecv_A_CLUB_USERJOIN, and neither takes the player anywhere.

The send is the quieter of the two. The method looks at result.isOK only to decide whether to raise the waiting indicator. When isOK is false it simply falls off the end: no indicator, no message, no scene change. No answer can come back for a request that never left, so nothing later in the chain will pick the player up either.

The refusal does a little more. On an error code the handler hides the indicator and returns, and the comment there says the concern is that the indicator should not stay up behind the error message. That is right as far as it goes, but the return is also the end of the story. The completion step after the switch is skipped, so the player remains in a club scene without having joined.

There is a smaller gap in the connect failure branch as well. It never touches the indicator. If a failed connection is reported while a join request is still waiting for its answer, the main menu is loaded with the indicator still raised. I do not know how often the network layer reports in that order, but the branch should not depend on it never happening.

For the send failure I want the same treatment as a failed connection, not a new kind of error. From the player's side both mean the club server could not be reached, and 912104 is the message already used for that. I would rather reuse it than invent a string ID that may not exist in the tables. So the body of the failure branch becomes FailJoinConnection, which takes the log text, and both callers use it. The log text is the only thing that differs, so the two causes can still be told apart in the console.

A refusal needs more thought, because the connection is fine and the server has answered. Sending everybody to the main menu would be simple, but it is harsh on someone who was browsing clubs in the search scene and picked one that turned them away. That player has a useful place to return to. So LeaveRefusedJoin checks for a searchScene together with Club.ConnectState.Enter, and in that case it closes the enter box and stays.

Every other refusal goes to the main menu. Without a searchScene the player is in a club scene with no club behind it. In the create case the club has probably been created already by the time the join is sent, so leaving the create box standing halfway would suggest the creation is still in progress. The main menu is a clean point from which to enter again. I considered moving that box to its result state instead, but that would probably present a failure as a success.

The indicator needs a little bookkeeping for this. FailJoinConnection is reached both when the indicator is up and when it is not, and I cannot assume that WaitingUI.Active(false, null) is harmless when this flow has raised nothing, because other parts of the program may share the indicator. A joinWaiting flag with one setter solves it: the setter does nothing when the state already matches, and otherwise records the new state and passes it on. Both answer paths go through the same setter, so each raise is matched by one hide.

I deliberately do not use the flag to block a second join request. If the connection is re-established while an earlier request is unanswered, the first answer may never arrive, and refusing to send again would leave the player waiting for good. The request therefore still goes out each time; only the second raise of the indicator is dropped.

Take a connect result with bResult true followed by a send whose isOK is false. Under the present lines the if is skipped and the method ends, so the player sees nothing. Under the new lines ClubUserJoinSendFail is logged, joinWaiting is already false so the indicator is untouched, 912104 is shown and MainMenuScene is loaded. When isOK is true, the indicator goes up just as it does now.

Now take a join answer with server code 97. Only case 0 gets past the switch, so today the indicator is hidden and the handler returns with the player still where they were. With the new lines the indicator is hidden and LeaveRefusedJoin runs. If searchScene exists and connectState is Enter, the enter box closes and the search scene stays; if searchScene is null, or the state is Create, MainMenuScene is loaded. With code 0 the indicator is hidden and the join completes as before.

For the success side I only give the existing completion a name. Once the refusal has its own exit, the handler reads better as a choice between two outcomes, and CompleteJoin begins at the same searchScene test that follows the hide today. The order is unchanged: hide first, then finish. The public signatures of OnCServerConnectResult and OnSend_R_CLUB_USERJOIN stay as they are, and what is sent to the server is not altered.

One thing remains to be checked in the running game. After a refusal in the search scene the connection to the club server is probably still open, so picking another club should be tried to confirm that the next attempt connects and sends the newly chosen clubKey. The message followed by a scene load is the same order the failed connection already uses, so I expect the text to survive the load in the refusal case too.

A test should pin down the destination for each failure: failed connect, unsent request, refusal without a searchScene, refusal while creating, and refusal while entering from search. The last should be the only one that loads no scene. It should also count the indicator calls: one raise and one hide for an answered join, none at all for an unsent one, and one hide when a connection failure arrives while a request is waiting. A code 0 answer should still reach OnConnectComplete when there is no searchScene.

@@ -5,7 +5,10 @@
  * code. In the handlers that check codes, zero leads to the success path; the newsfeed handler
  * also accepts 1. Codes 95–99 share one set of messages, and any other unlisted code shows a
  * formatted message carrying the raw value. The join flow runs in order: a connect result sends
- * the user-join request, which raises a waiting indicator that the join answer later hides.
+ * the user-join request, which raises a waiting indicator that the join answer later hides. Each
+ * way the join can fail has its own exit: a failed connection or an unsent request leads to the
+ * main menu, and a refused join leads back to the club search when the player was entering from
+ * there, or to the main menu otherwise.
  */
 using Manage;
 using UnityEngine;
@@ -144,6 +147,24 @@
         }
     }
 
+    // True while the waiting indicator is up for a user-join request that has no answer yet.
+    private bool joinWaiting;
+
+    /// <summary>
+    /// Raises or hides the waiting indicator for the join flow. Nothing happens when the indicator
+    /// is already in the wanted state, so each raise is matched by exactly one hide, and a failure
+    /// that comes before the request was sent does not hide an indicator raised elsewhere.
+    /// </summary>
+    private void SetJoinWaiting(bool waiting)
+    {
+        if (joinWaiting == waiting)
+        {
+            return;
+        }
+        joinWaiting = waiting;
+        WaitingUI.Active(waiting, null);
+    }
+
     /// <summary>
     /// Entry point of the join chain, called with the outcome of the club-server connection. On
     /// success it sends the user-join request; on failure it logs, shows message 912104 and loads
@@ -157,32 +178,50 @@
         }
         else
         {
-            Debug.LogError("ServerConnectFail");
-            MessageUI.Active(912104, -1f, true, false, null, true);
-            // Loading the main menu scene leaves the club scene, so no join request is attempted
-            // after a failed connect.
-            AppScene.Load(SceneType.MainMenuScene, true);
-        }
+            FailJoinConnection("ServerConnectFail");
+        }
+    }
+
+    /// <summary>
+    /// Ends the join flow when the club server cannot be reached, either because the connection
+    /// failed or because the join request could not be sent. The log text tells the two apart; the
+    /// player sees message 912104 and is taken to the main menu in both cases.
+    /// </summary>
+    private void FailJoinConnection(string log)
+    {
+        Debug.LogError(log);
+        // An earlier join request may still be waiting for its answer, so the indicator is hidden
+        // here to keep it from following the player into the main menu.
+        SetJoinWaiting(false);
+        MessageUI.Active(912104, -1f, true, false, null, true);
+        // Loading the main menu scene leaves the club scene, so the join is not attempted again
+        // from here.
+        AppScene.Load(SceneType.MainMenuScene, true);
     }
 
     /// <summary>
     /// Sends the player ID, build version name, build market narrowed to a byte, and the club key
-    /// taken from clubMgr.clubBase, so clubBase must be set before this runs.
+    /// taken from clubMgr.clubBase, so clubBase must be set before this runs. A request that cannot
+    /// be sent ends the join flow in the same way as a failed connection.
     /// </summary>
     public void OnSend_R_CLUB_USERJOIN()
     {
         Net.Result result = Net.GProtocol.OnSend_R_CLUB_USERJOIN(Singleton<ServiceModule>.Inst.GetPID(), BuildConfig.VersionName, (byte) BuildConfig.buildMarket, this.clubMgr.clubBase.clubKey);
-        // The waiting indicator appears only when the send reports isOK. If the send fails, no
-        // indicator is shown, and the join answer has nothing to hide.
-        if (result.isOK)
-        {
-            WaitingUI.Active(true, null);
-        }
+        // No answer can follow a request that was never sent, so the flow has to end here instead
+        // of leaving the player without a message or a way on.
+        if (!result.isOK)
+        {
+            FailJoinConnection("ClubUserJoinSendFail");
+            return;
+        }
+        // The waiting indicator appears only when the send reports isOK.
+        SetJoinWaiting(true);
     }
 
     /// <summary>
     /// Handles the join answer. Both the error path and the success path hide the waiting indicator
-    /// raised by OnSend_R_CLUB_USERJOIN.
+    /// raised by OnSend_R_CLUB_USERJOIN. A refusal then goes on to LeaveRefusedJoin, and a success
+    /// to CompleteJoin.
     /// </summary>
     private void OnRecv_A_CLUB_USERJOIN(PacketRead reader)
     {
@@ -233,15 +272,42 @@
                         }
                 }
 
-                // The indicator is hidden before returning on an error code, so it does not stay
-                // up behind the error message.
-                WaitingUI.Active(false, null);
+                // The indicator is hidden before leaving on an error code, so it does not stay up
+                // behind the error message.
+                SetJoinWaiting(false);
+                LeaveRefusedJoin();
                 return;
             case 0:
                 break;
         }
-        WaitingUI.Active(false, null);
-        // Without a searchScene, the handler finishes the connect directly and never looks at
+        SetJoinWaiting(false);
+        CompleteJoin();
+    }
+
+    /// <summary>
+    /// Takes the player out of a join the server refused. The message for the refusal is already
+    /// shown by the time this runs.
+    /// </summary>
+    private void LeaveRefusedJoin()
+    {
+        // A player entering a club from the search scene can still choose another one, so only the
+        // enter box is closed and the search stays open.
+        if (searchScene != null && clubMgr.connectState == Club.ConnectState.Enter)
+        {
+            ClubEnterBoxUI.Close();
+            return;
+        }
+        // In every other case there is no joined club to show and no search to return to. This
+        // includes Create, where the create box must not be left waiting for a result.
+        AppScene.Load(SceneType.MainMenuScene, true);
+    }
+
+    /// <summary>
+    /// Finishes a join the server accepted.
+    /// </summary>
+    private void CompleteJoin()
+    {
+        // Without a searchScene, the connect is finished directly, without looking at
         // clubMgr.connectState.
         if (searchScene == null)
         {
